When a MODIFICATION element is read with its REASON child ahead of its CHANGE child, only the REASON arrives. The CHANGE text is left unread, and the CHANGE property stays null as if the child had never been there. Please let reading accept the two children in either order, so that a revision entry keeps both texts however its author arranged them. Input that already has CHANGE first must read as it does today, a repeated child must still not be taken, and writing should go on putting CHANGE before REASON.

MODIFICATION.FromXml looks for its two children at fixed positions. It tests once for a CHANGE tag, then once for a REASON tag, and then restores the stack depth. Each test consumes nothing when the next token is something else, which is how both children stay optional. The side effect is that the order of the tests becomes the only order in which both children can be read. The comment above the REASON test says as much: a REASON written first is still read, but a CHANGE after it is not consumed.

Take content of the form REASON element, then CHANGE element. At the CHANGE test the character after '<' is 'R', not 'C', so the test fails and scanning moves on. The REASON test matches and m_REASON is filled. Nothing looks for CHANGE again, so the method finishes with m_CHANGE null and the scanner still sitting on "<CHANGE". The property then claims that the element had no such child, which is wrong.

What happens to the leftover tag depends on who called. A caller that expects the closing tag of MODIFICATION at that point probably rejects the input, while one that ignores the rest probably loses the text without a word. I still have to check each path, but neither outcome is good for a document whose only oddity is the order of two short paragraphs.

The remedy I settle on is one further try for CHANGE after the REASON step, made only when m_CHANGE is null and m_REASON is not. Those two conditions describe exactly the case that is missed today. If CHANGE was read in its usual place, the extra try is skipped. If neither child was read, it is skipped as well, because the scanner has not moved past any child and the first test has already given its answer for that token.

A loop that tests for both names until neither matches is the obvious alternative. It would need its own guards against repeated children, and it would pull the whole existing sequence into a new nesting level for the sake of one extra position. A shared helper for reading a paragraph child is tempting too, but this method spells each child out inline with its own packed constants, and moving both into a helper is a wider rework than the need calls for. The price of my choice is a second copy of the CHANGE comparison, which I accept because it follows the way the code is already laid out.

With the same REASON-then-CHANGE content, the new step finds m_CHANGE null and m_REASON set, skips white space, and matches "<CHANGE". It advances seven characters, lets the paragraph parser fill m_CHANGE, and, when that parser reports a closing tag, checks "</CHANGE", advances eight characters and takes the '>'. Both properties are then set and the scanner stands after the second child. With CHANGE first, m_CHANGE is already filled when the condition is evaluated, so nothing in the new step runs.

Repeats deserve care. For CHANGE, REASON, CHANGE the condition is false, so the second CHANGE stays in the scanner as it does now and cannot overwrite the first value. For REASON, CHANGE, REASON the last REASON is likewise not taken, since no test for it follows. Each child is therefore read at most once, and I want the summary on the method to say so next to the statement about order.

The position stack has to stay balanced. At the point where the new step begins, REASON is still pushed, so I pop it, skip white space and push CHANGE in its place. The existing pop at the end then removes whichever name is on top, and the depth returns to where it began. It also means that an error inside a late CHANGE is recorded under CHANGE and not under REASON. One detail to check is input cut off right after the REASON element: the new step asks the scanner for room for eight characters there, which probably surfaces the truncation at that point.

Writing stays as it is. m_CHANGE is written before m_REASON, so an element read with REASON first comes out again with CHANGE first. I prefer that to remembering the order, because it would take extra state on the object and the output order is something readers may rely on. DOC_REVISION writes its modifications through ToXml, and it gets the same text for the same object. The comment that calls the written order the only one FromXml recognizes stops being true, though, and so does the one above the REASON test, so both need new wording.

Tests should pin down the REASON-first case with both texts checked, the CHANGE-first case unchanged, and each child alone. I would add a REASON-first case with white space between the children, one where the late CHANGE is an empty element so that no closing tag is expected, and one with a mismatched closing tag. A repeated CHANGE after REASON should show that the first value survives. Finally, reading REASON first and writing the object back should give CHANGE ahead of REASON.

@@ -6,7 +6,8 @@
  * advances past each token. The wrapper's FromXml loops over consecutive MODIFICATION children and
  * hands each to MODIFICATION.FromXml, which in turn hands CHANGE and REASON to
  * MULTI_LANGUAGE_OVERVIEW_PARAGRAPH. After each nested call returns, the caller consumes that
- * child's closing tag only when the returned flag says one follows.
+ * child's closing tag only when the returned flag says one follows. CHANGE and REASON are read in
+ * either order, but are always written with CHANGE first.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_MODIFICATION;
@@ -87,8 +88,8 @@
 			// CHANGE
 			if(m_CHANGE != null)
 			{
-				// Children are written in the fixed order CHANGE then REASON, which is the only
-				// order FromXml recognizes them in.
+				// Children are written in the fixed order CHANGE then REASON, whichever order
+				// FromXml found them in.
 				m_CHANGE.ToXml(sbXml,"CHANGE", "MULTI-LANGUAGE-OVERVIEW-PARAGRAPH");
 			}
 			// REASON
@@ -115,6 +116,7 @@
 			}
 		}
 		/// <summary>
+		/// Reads CHANGE and REASON in either order, each at most once.
 		/// Expects the scanner to sit right after the element name, as the wrapper leaves it. On
 		/// return, bScanEndTag tells the caller whether a closing tag must still be consumed.
 		/// </summary>
@@ -201,7 +203,7 @@
 				// Scan MULTI_LANGUAGE_OVERVIEW_PARAGRAPH; optional[singular]
 				xmlScanner.RequireBufferRoom(8);
 				// CHANGE is optional: if the next token is not "<CHANGE", nothing is consumed and
-				// scanning moves on to REASON.
+				// scanning moves on to REASON. A CHANGE that follows REASON is tried further below.
 				if(*(ushort*) (xmlScanner.pXml + xmlScanner.Offset) == '<'
 					&& *(ushort*)(xmlScanner.pXml + xmlScanner.Offset+1) == 'C'
 					&& *(long*)(xmlScanner.pXml + xmlScanner.Offset+1) == 21955327361024067L		// "CHAN"
@@ -249,8 +251,7 @@
 
 				// Scan MULTI_LANGUAGE_OVERVIEW_PARAGRAPH; optional[singular]
 				xmlScanner.RequireBufferRoom(8);
-				// REASON is matched only after CHANGE. A REASON written first is still read, but a
-				// CHANGE after it is not consumed here.
+				// REASON is matched here whether or not a CHANGE came before it.
 				if(*(ushort*) (xmlScanner.pXml + xmlScanner.Offset) == '<'
 					&& *(ushort*)(xmlScanner.pXml + xmlScanner.Offset+1) == 'R'
 					&& *(long*)(xmlScanner.pXml + xmlScanner.Offset+1) == 23362702244380754L		// "REAS"
@@ -282,6 +283,54 @@
 						else
 						{
 							xmlScanner.BufferOverflowExcept();
+						}
+					}
+				}
+
+				// A CHANGE written after REASON is scanned here. If one was already read in front of
+				// REASON, a second one is not matched and stays in the scanner.
+				if(objMOD.m_CHANGE == null && objMOD.m_REASON != null)
+				{
+					// Pops REASON before pushing CHANGE, so the stack depth does not grow.
+					xmlScanner.VertPositionPush--;
+					xmlScanner.SkipWhiteSpace();
+					xmlScanner.VertPositionPush++;
+					xmlScanner.VertPositionStack[xmlScanner.VertPositionPush] = "CHANGE";
+
+					// Scan MULTI_LANGUAGE_OVERVIEW_PARAGRAPH; optional[singular]
+					xmlScanner.RequireBufferRoom(8);
+					if(*(ushort*) (xmlScanner.pXml + xmlScanner.Offset) == '<'
+						&& *(ushort*)(xmlScanner.pXml + xmlScanner.Offset+1) == 'C'
+						&& *(long*)(xmlScanner.pXml + xmlScanner.Offset+1) == 21955327361024067L	// "CHAN"
+						&& *(uint*)(xmlScanner.pXml + xmlScanner.Offset+5) == 4522055u				// "GE"
+						&& xmlScanner.AfterBufferRoom(7))
+					{
+						// Skips the seven characters of "<CHANGE".
+						xmlScanner.Offset += 7;
+						bool bScnEndTag;
+						objMOD.m_CHANGE = MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.FromXml__0(xmlScanner, out bScnEndTag);
+						if(bScnEndTag)
+						{
+							xmlScanner.RequireBufferRoom(9);
+							if(*(uint*)(xmlScanner.pXml + xmlScanner.Offset) != 3080252u					// "</"
+								|| *(long*)(xmlScanner.pXml + xmlScanner.Offset+2) != 21955327361024067L	// "CHAN"
+								|| *(uint*)(xmlScanner.pXml + xmlScanner.Offset+6) != 4522055u)				// "GE"
+							{
+								// Throw unexpected scan end element tag exception
+								xmlScanner.ScanEndExept("CHANGE");
+							}
+							// Skips the eight characters of "</CHANGE", leaving only the '>'.
+							xmlScanner.Offset += 8;
+
+							// Scan end element '>'
+							if(*(ushort*) (xmlScanner.pXml + xmlScanner.Offset) == '>')
+							{
+								xmlScanner.Offset++;
+							}
+							else
+							{
+								xmlScanner.BufferOverflowExcept();
+							}
 						}
 					}
 				}
